The notes store handles its file through whole strings. On load it reads all the text into a string and then parses it. On save it builds the full JSON as a string and then writes it out. The two directions are also set up separately: reading relies on one helper's implicit defaults, while writing passes indentation to another helper. The encoding is spelled inline with a fully qualified name, and loading substitutes a throwaway empty dictionary when the file holds null. Notes should be read from and written to the file directly, with one JSON setup shared by both directions. The file format and all behaviour should stay exactly as they are.

Today the constructor loads notes in two steps. It calls `File.ReadAllText(path)` and hands the resulting string to `JsonConvert.DeserializeObject<Dictionary<string, string>>`. It then loops over `stored ?? new Dictionary<string, string>()`, feeding each pair through `SetNote`. `Save` works the other way round. It calls `JsonConvert.SerializeObject(_notes, Formatting.Indented)` to get a string and passes that to `File.WriteAllText` along with `new System.Text.UTF8Encoding(false)`. Both work, but each direction goes through an intermediate string of the whole file, and each configures JSON in its own way.

The configuration split is the part I care about most. The only setting the save side names is `Formatting.Indented`. The read side names nothing and gets whatever `JsonConvert.DeserializeObject` quietly applies, including its rejection of trailing content after the top-level value. If someone later adds a setting to one side, nothing puts it in front of them on the other side. I want one small private method that builds the serializer both directions use. It should start from `JsonSerializer.CreateDefault()`, which is where the `JsonConvert` helpers start too, so any global default settings are still honoured. It then sets `Formatting = Formatting.Indented` and `CheckAdditionalContent = true`. Those two are exactly what the current calls apply on top of the defaults, so the output bytes and the accepted inputs do not move.

For reading, I replace the string with `File.OpenText(path)` wrapped in a `JsonTextReader` and call `Deserialize<Dictionary<string, string>>` on that reader. `File.OpenText` decodes as UTF-8 and detects a byte order mark, the same as `File.ReadAllText`. So a file someone saved by hand with a BOM still loads. For writing, a `StreamWriter` over `_path` with `append` false and the no-BOM UTF-8 encoding, wrapped in a `JsonTextWriter`, receives `Serialize(writer, _notes)`. The encoding becomes a named static field, documented once, instead of a fully qualified constructor call buried in an argument list. That also needs `using System.Text;`.

The null fallback changes as well. `stored ?? new Dictionary<string, string>()` allocates a dictionary only so the `foreach` has something empty to walk. A plain `if (stored != null)` around the loop states the intent directly: a file whose JSON is `null` yields no notes. The loop body keeps calling `SetNote`, so blank values from the file are still dropped and keys still land in the case-insensitive dictionary.

I considered stopping at the cosmetic fixes, meaning the `using` plus the null check, and leaving both `JsonConvert` calls alone. That would not address the split configuration, which is the real awkwardness. I also considered `JsonSerializer.Serialize(TextWriter, object)` without an explicit `JsonTextWriter`. Wrapping the writer myself mirrors the reading side and makes the disposal order obvious. The `JsonTextWriter` closes the `StreamWriter` on dispose, and the outer `using` then disposes it a second time, which is harmless.

Take an example file containing `{"gnome":"Small but many","ghost":"Not in the data"}`. Today the string is parsed into two entries, both are non-blank, and `GetNote("GNOME")` returns "Small but many". With the new lines the reader yields the same two-entry dictionary, and the same `SetNote` calls produce the same state. Saving a store that holds only gnome gives an indented object: an opening brace, a line with `"gnome": "Small but many"` indented by two spaces, and a closing brace. That is the same text as before, because the serializer formatting is applied to the writer in both paths and both writers use the platform newline.

Now take a file containing `{"gnome":"x"} {}`. Today `JsonConvert.DeserializeObject` throws because of the additional content, the catch logs the warning, and the store is empty. Because the shared serializer sets `CheckAdditionalContent`, the new lines throw from `Deserialize` inside the same `try`, so the warning and the empty store are unchanged. The catch still covers the `using` blocks. An unreadable file, an invalid JSON file and an exception from opening the stream all still end in the logged warning.

One real difference is the timing of the file open on save. `File.WriteAllText` receives a finished string, so the file is only truncated once the JSON exists. With a `StreamWriter`, the file is truncated first and the JSON is written into it. For a `Dictionary<string, string>` the serializer has nothing that can fail partway, so the only failures left are I/O failures. Those could leave a partial file under the old code too, since `WriteAllText` writes in place as well. The behaviour of `Save` on failure is unchanged: the warning is logged, nothing is thrown, and `_notes` is untouched.

Nothing that callers use changes shape. The constructor signature, `GetNote`, `SetNote`, `HasNote`, `GetKnownMonsterIds` and `Save` all keep their names and results. The plugin still builds the store from a path under the config folder, and the UI still calls `SetNote` followed by `Save`. `JsonConvert` no longer appears in the file, but `Newtonsoft.Json` stays imported for `JsonSerializer`, the reader and writer types, and `Formatting`.

The existing round-trip test already covers the main cases: a note survives save and reload, an id outside the data is kept, a whitespace-only note is removed, and an emptied store reloads empty. I would add a test that writes a file with a UTF-8 BOM and checks that it loads, which guards the decoding choice. I would add another that writes `null` and checks that the store is empty without a warning-worthy failure. A third would feed trailing content and check that no notes are loaded, which pins `CheckAdditionalContent`. Comparing the saved file's bytes against an expected indented, BOM-less string would lock the format itself.

The field and helper each get a short summary. This keeps the one place where the file's encoding and JSON setup are decided easy to find, and the existing comments on the constructor and `Save` remain accurate as written.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using BepInEx.Logging;
 using Newtonsoft.Json;
 
@@ -15,6 +16,10 @@
     {
         private readonly string _path;
         private readonly ManualLogSource _logger;
+        /// <summary>
+        /// The notes file is written as UTF-8 without a byte order mark.
+        /// </summary>
+        private static readonly Encoding FileEncoding = new UTF8Encoding(false);
         /// <summary>
         /// Holds only non-blank notes, so a stored id always has a note.
         /// </summary>
@@ -35,16 +40,37 @@
 
             try
             {
-                Dictionary<string, string> stored = JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(path));
-                foreach (KeyValuePair<string, string> note in stored ?? new Dictionary<string, string>())
+                Dictionary<string, string> stored;
+                using (StreamReader file = File.OpenText(path))
+                using (JsonTextReader reader = new JsonTextReader(file))
                 {
-                    SetNote(note.Key, note.Value);
+                    stored = CreateSerializer().Deserialize<Dictionary<string, string>>(reader);
+                }
+
+                if (stored != null)
+                {
+                    foreach (KeyValuePair<string, string> note in stored)
+                    {
+                        SetNote(note.Key, note.Value);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 _logger.LogWarning($"[MonsterGuide] Could not read notes from {path}: {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// The one JSON setup for reading and writing the file: indented output, and nothing
+        /// allowed after the object when reading.
+        /// </summary>
+        private static JsonSerializer CreateSerializer()
+        {
+            JsonSerializer serializer = JsonSerializer.CreateDefault();
+            serializer.Formatting = Formatting.Indented;
+            serializer.CheckAdditionalContent = true;
+            return serializer;
         }
 
         /// <summary>
@@ -93,7 +119,11 @@
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(_path));
-                File.WriteAllText(_path, JsonConvert.SerializeObject(_notes, Formatting.Indented), new System.Text.UTF8Encoding(false));
+                using (StreamWriter file = new StreamWriter(_path, false, FileEncoding))
+                using (JsonTextWriter writer = new JsonTextWriter(file))
+                {
+                    CreateSerializer().Serialize(writer, _notes);
+                }
             }
             catch (Exception ex)
             {
